Every broker sharing a database gets the same batch scheduler host, because only one setting is consulted. Let an administrator point one broker machine at a different scheduler with a broker configuration setting named "BatchSchedulerHostName." plus its machine name. Machines without a usable one keep the shared host.

GetBatchSchedulerHostName asks for a single broker configuration row, the one named "BatchSchedulerHostName", and takes its Value. Nothing in that lookup depends on where the code runs, so all brokers reading the same settings end up with the same scheduler. Moving one broker to another scheduler, for a second site or a staged migration, means changing the row for everyone.

I put the machine into the setting name and try that name first, then fall back to the shared one. The method keeps its signature and return type, so nothing that calls it has to change, whereas a host or machine parameter would push the choice onto each caller and probably onto the interface as well. Both lookups go through Layer.GlobalSettingOperations, because the existing comment says a replacement on the layer must be honoured, and that should hold for the override too. Environment.MachineName supplies the suffix, which needs the System namespace imported.

Suppose the shared row holds "sched01" and a row "BatchSchedulerHostName.BROKER02" holds "sched02". Today a broker on BROKER02 gets "sched01", since the second row is never looked at. With the override it gets "sched02", while a broker on BROKER01 finds no row of its own and still gets "sched01". If the BROKER02 row exists but its Value is only spaces, I treat it as absent and use the shared row; otherwise clearing an override would leave that machine with no scheduler instead of returning it to the common one.

The cost is a second lookup whenever there is no usable override, which seems acceptable for a configuration read. Whether the suffix matches regardless of letter case probably depends on the database collation, so administrators should write the name as the machine reports it. Tests should pin down four cases: override present, override missing, override blank, and neither row present, which still gives null. A stubbed GlobalSettingOperations on the layer should be enough to drive them, with the expected name built from Environment.MachineName.

@@ -1,4 +1,5 @@
 using Welrotec.Broker.Database.API;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,16 +42,25 @@
         }
 
         /// <summary>
-        /// Gets a hostname for batch scheduler
+        /// Gets a hostname for batch scheduler. A broker configuration setting named
+        /// "BatchSchedulerHostName." followed by the machine name overrides the shared
+        /// "BatchSchedulerHostName" setting for the broker running on that machine.
         /// </summary>
         /// <returns>hostname of the batch scheduler, otherwise null</returns>
         public string GetBatchSchedulerHostName()
         {
+            const string settingName = "BatchSchedulerHostName";
             string hostname = null;
 
             // Goes through Layer rather than calling GetByTypeAndName directly, so a replacement
             // GlobalSettingOperations on the layer is honoured here too.
-            GlobalSetting globalSetting = Layer.GlobalSettingOperations.GetByTypeAndName((int)GlobalSettingTypeData.ID.BrokerConfiguration, "BatchSchedulerHostName");
+            GlobalSetting globalSetting = Layer.GlobalSettingOperations.GetByTypeAndName((int)GlobalSettingTypeData.ID.BrokerConfiguration, settingName + "." + Environment.MachineName);
+            if (null == globalSetting || string.IsNullOrWhiteSpace(globalSetting.Value))
+            {
+                // A missing or blank override leaves this machine on the shared setting.
+                globalSetting = Layer.GlobalSettingOperations.GetByTypeAndName((int)GlobalSettingTypeData.ID.BrokerConfiguration, settingName);
+            }
+
             if (null != globalSetting)
             {
                 hostname = globalSetting.Value;
